Restart Behavior Tree gives no explanation when it goes wrong. If several behavior trees sit on the target and none has the requested group, it quietly settles for the first, so the wrong tree may restart. If there is no tree to restart, it just fails on every update, whether none was ever found or the one found has since been destroyed. Both cases should leave a console warning that names the target object and says what happened, without flooding the console when the task keeps failing. Which tree is chosen and what status is returned must not change.

This task makes its decision in OnAwake and lives with it in OnUpdate. The target is looked up once, a Behavior is cached, and from then on only the cached reference counts. Two outcomes of that lookup deserve an explanation and get none. One is the fallback, where no Behavior has the specified group and the first is used instead. The other is an absent target, where OnUpdate returns TaskStatus.Failure and says nothing about why.

The fallback is the more misleading of the two, because nothing fails. Take a target named Enemy whose three trees have groups 0, 2 and 2, with Group set to 5. Today behavior simply becomes behaviors[0], and a designer who mistyped the number has no hint that the tree with group 0 stands in for the one they wanted. With the new lines the same tree is cached, but a warning says that no behavior tree on 'Enemy' has group 5, that the groups found are 0, 2, 2, and that the first one will be restarted.

Listing the groups that exist is worth the small loop. A message that only says the group is missing sends the reader back to the inspector to compare components, whereas the list usually shows the mistake at once. I pass behaviors[0] as the log context so that selecting the message leads to the tree actually taken. The string is built only on the fallback path, so a lookup that succeeds pays nothing for it.

The failure case hides two different causes behind one comparison. The field comment says that behavior stays null when the target has no Behavior components, but Unity's equality also treats a destroyed component as null. A tree that was found in OnAwake and destroyed later therefore ends in the same Failure as one that never existed. Someone debugging needs to know which it is, since the first points at object lifetime and the second at the choice of target. ReferenceEquals tells them apart without any further state: a destroyed component is still a real reference.

Once the object is gone its name can no longer be read from it safely, so OnAwake has to keep the name while the target is alive. That is the reason for targetName. It also covers a third, rarer state: after OnReset, or before OnAwake has run, there is no name, and the message then says that no target has been looked up instead of blaming an object.

Frequency matters here, because a failing task can be run again and again by the tree around it. Logging on each failing update would bury everything else in the console. I considered reporting only from OnAwake, which naturally happens once, but that cannot notice a tree destroyed afterwards, and it would warn about a missing target even if the task never runs. So the warning belongs in OnUpdate, guarded by missingReported. For a target named Gate without any Behavior, every update returns Failure today in silence; with the new lines the first failing update logs that 'Gate' had no behavior tree when the task awoke, and the later ones return Failure quietly.

The guard must not outlive the lookup it refers to. OnAwake clears it when it looks the target up again, so a fresh problem gets its own warning, and OnReset clears both it and the stored name along with the cached target. TargetGameObject and Group are still left alone there, and the comment in that method needs to say that the reporting state goes too. The comment above the failure check also mentions only the case where nothing was found, so it should name destruction as well.

I leave the case of a single Behavior silent. The comment there states that it is used whatever its Group, so a mismatch is accepted behaviour and a warning would nag about setups that are fine. The visible difference for existing scenes is therefore limited to new warnings: a project that relies on the fallback starts seeing one each time OnAwake takes it, which I think is right, as the configured group does not exist.

A test should pin down both the text and the count. With groups 0, 2, 2 and Group 5 it expects exactly one warning listing those groups. With no Behavior on the target, two consecutive updates should both return Failure and produce one warning between them. Destroying the cached tree after OnAwake should give the destroyed wording, and running OnAwake again should allow a new warning. A matching group should log nothing.

@@ -1,7 +1,8 @@
 /*
  * An action that restarts a Behavior component by disabling and re-enabling it. OnAwake resolves
  * the target from TargetGameObject and Group and caches it once. OnUpdate acts on that cached
- * target, and OnReset clears it.
+ * target, and OnReset clears it. A Group that none of several Behaviors has, and an update without a
+ * target, are logged as warnings.
  */
 using UnityEngine;
 
@@ -22,9 +23,23 @@
         /// </summary>
         private Behavior behavior;
 
+        /// <summary>
+        /// Name of the object searched by OnAwake, kept so it can be reported after that object is destroyed.
+        /// </summary>
+        private string targetName;
+
+        /// <summary>
+        /// True once a missing Behavior has been logged, so that repeated failures warn only once.
+        /// </summary>
+        private bool missingReported;
+
         public override void OnAwake()
         {
-            var behaviors = GetDefaultGameObject(TargetGameObject.Value).GetComponents<Behavior>();
+            var target = GetDefaultGameObject(TargetGameObject.Value);
+            targetName = target.name;
+            missingReported = false;
+
+            var behaviors = target.GetComponents<Behavior>();
             // When there is only one Behavior, it is used whatever its Group.
             if (behaviors.Length == 1)
             {
@@ -46,15 +61,17 @@
                 if (behavior == null)
                 {
                     behavior = behaviors[0];
+                    LogGroupFallback(behaviors);
                 }
             }
         }
 
         public override TaskStatus OnUpdate()
         {
-            // With no Behavior found during OnAwake, every update fails.
+            // With no Behavior found during OnAwake, or with that Behavior destroyed since, every update fails.
             if (behavior == null)
             {
+                LogMissingBehavior();
                 return TaskStatus.Failure;
             }
 
@@ -68,8 +85,47 @@
 
         public override void OnReset()
         {
-            // Only the cached target is cleared; TargetGameObject and Group keep their values.
+            // Only the cached target and its reporting state are cleared; TargetGameObject and Group keep
+            // their values.
             behavior = null;
+            targetName = null;
+            missingReported = false;
+        }
+
+        private void LogGroupFallback(Behavior[] behaviors)
+        {
+            var groups = behaviors[0].Group.ToString();
+            for (int i = 1; i < behaviors.Length; ++i)
+            {
+                groups += ", " + behaviors[i].Group;
+            }
+            Debug.LogWarning("Restart Behavior Tree: no behavior tree on '" + targetName + "' has group " + Group.Value +
+                             " (groups found: " + groups + "). The first one will be restarted.", behaviors[0]);
+        }
+
+        private void LogMissingBehavior()
+        {
+            if (missingReported)
+            {
+                return;
+            }
+            missingReported = true;
+
+            string reason;
+            if (targetName == null)
+            {
+                reason = "no target has been looked up";
+            }
+            // A destroyed Behavior equals null but is still a real reference.
+            else if (ReferenceEquals(behavior, null))
+            {
+                reason = "'" + targetName + "' had no behavior tree when the task awoke";
+            }
+            else
+            {
+                reason = "the behavior tree found on '" + targetName + "' has been destroyed";
+            }
+            Debug.LogWarning("Restart Behavior Tree: the task fails because " + reason + ".");
         }
     }
 }
